Tracing a pump's intake or outlet gives the wrong answer as soon as the hose runs through a junction piece, one with more than two snaps. The walk always carries on from whichever of the junction's other snaps comes first, so if the strainer or nozzle hangs off a later arm, the trace reports a loose or wrong end even though a good path exists. The trace should try every arm of a junction and succeed if any arm reaches the wanted end. Every result that does not depend on a later arm should stay exactly as it is today, down to the reason text and the link count.

The walk in HoseNetwork.Walk is a single forward march. Each step scans every registered piece for the nearest unvisited snap within the tolerance, marks the piece visited, and then either stops or crosses the piece. A piece of the wanted kind ends the walk with success. A strainer, nozzle or pump of the wrong kind ends it with a failure. Anything else counts as hose, and the walk continues from the far snap. The far snap is picked by a one-line loop that takes the first non-null snap other than the entry and breaks. The comment above that loop already admits the limit: a piece with more than two snaps continues from whichever snap comes first.

That is the cause. A junction piece, a tee or a manifold, has several exits, and only the first exit in its Snaps order is ever followed. If that arm dead-ends, whether it ends loose, runs into the wrong kind of end, hits a broken piece or grows too long, the whole trace fails. Any other arm that would have reached the strainer or nozzle is never looked at. The outcome depends on the internal order of the junction's snaps, not on how the player actually connected the hoses.

What I want is a depth-first search over the junction arms that keeps today's behaviour as its leftmost path. When the walk crosses a junction, it continues along the first other snap exactly as now, and it remembers the remaining snaps as untried arms. When any arm stops short, the walk does not return. It moves to the most recently remembered untried arm, trims the recorded path back to that junction, and carries on. Only when no untried arm is left does the walk fail.

An obvious alternative is to turn the walk into a recursive helper that returns success or failure for the path from a snap. That would push the whole loop body one level deeper in indentation and scatter the early returns into a new method. Instead I keep the existing loop body in place and its search code untouched, and swap the for loop for a while loop with an explicit step counter. Every failure site then offers its reason to a small stack object before it returns. That stack is a private nested class, Branches, holding a list of PendingArm entries. Its Retreat method either moves the walk onto the next arm, returning true so the caller can continue, or, when nothing is left, writes the final failure into the HoseWalk and returns false. At each exit point only the few lines that matter change.

Each PendingArm stores the junction piece, the entry snap the walk came in at, the untried exit, the step on which the junction was found, and the number of links on the path before the junction. When Retreat resumes an arm, it cuts res.Links back to that count and adds a link for the junction with the new exit. It then sets snap to that exit and step to the junction's step plus one. This keeps the invariant the linear walk already had: at the top of each iteration, the path holds exactly step links. So the MaxChainPieces bound still means "steps along one path". The too-long check moves from after the loop to the top of each iteration, with the same condition, step not less than MaxChainPieces.Value, and the same reason text.

Which failure to report when every arm fails is the key choice for compatibility. Retreat records only the first failure it sees, together with a copy of the links at that moment, and reports that pair at the end. The first failure in depth-first order, with arms of each junction tried in snap order, is exactly the failure today's walk stops at, because today's walk is that leftmost path. Any trace that fails today without a later arm succeeding gives the same Reason and the same Links, so ChainResult.Pieces, which both Trace and the second copy of that mapping in the program take from Links.Count, does not change. DrainService passes Intake.Reason and Outlet.Reason into its messages unchanged, so players see the same texts.

Snap order has to survive the stack order. Pending is used last-in first-out so that deeper junctions are exhausted before shallower ones. Pushing a junction's extra arms in snap order would pop the last one first. So each extra arm is inserted at the index the stack had before this junction, and every later arm lands beneath the earlier ones. For a tee with exits b and c after entry a, b becomes far and c is inserted. With exits b, c and d, c ends on top and d under it.

Pieces tried on a failed arm stay in the visited set. I leave them there on purpose. Removing them on retreat would let a later arm reach a piece from its other end and walk it backwards, and the number of paths could grow combinatorially. With the set kept, each piece is entered at most once per trace, so the work stays bounded by the number of pieces times the scan per step, as it is now. The existing comment on the pump starting as visited stays true.

On arms that end at the wrong kind of piece: today, once the first arm reaches the wanted terminal, other arms are ignored whatever they lead to. Treating a wrong end on one arm as just a stopped arm is symmetric with that. The trace answers whether a path from the pump reaches the wanted end. A tee on the outlet whose first arm runs into a strainer and whose second reaches a nozzle now traces Ok where today it fails with the must-end-nozzle text.

The "nothing attached" versus "thin air" split uses step == 0. After a retreat, step is at least one, because a junction found on step s resumes at s plus one. So a resumed arm can never claim that nothing is attached to the pump. The broken-piece case changes shape slightly. Today it is a one-line early return. Now, with no far snap, no arms are pushed for that piece, and Retreat decides whether another arm remains. Success needs no change: the links on the success path are already the current path. Arms left pending are simply dropped, and Terminal and TerminalEntry are set as before.

A worked example. The intake snap meets hose H1, then tee T entered at a, with b first and c second in Snaps. Nothing lies near b. Behind c come hose H2 and then strainer S. Today: step 0 adds H1, step 1 adds T from a to b, step 2 finds nothing near b and fails with the thin-air text, so Pieces is 2. With the change, step 2 records that failure, pops c, trims Links to one entry, and adds T from a to c, with step 2 now measured from c. It finds H2, and step 3 finds S, giving Ok with Links H1, T(a to c), H2 and Pieces 3.

For a plain chain of two-snap hoses ending loose at step 4, no arm is ever pushed. Retreat records the thin-air reason with four links, finds the stack empty and reports the same reason with the same four links, just as today.

The comments that the new behaviour makes false need mending as well: the file header, the class summary, the far-snap comment and the wrong-end comment. HoseWalk.Links gets a note that it holds the successful path or, on failure, the path to where the first arm stopped.

Tests should cover four things. A tee with the terminal on its second arm must trace Ok with exactly the links above. Linear chains, a loose end, a broken piece, a wrong end and a too-long chain must give the reason and Pieces they give today. When every arm fails, the result must carry the first arm's reason and link count. Arms must be tried in snap order, so a three-way junction with good ends on both its second and third arms must pick the second.

@@ -1,10 +1,13 @@
 /*
  * Follows a hose chain out from one of a pump's snap points. At each step it finds the closest
- * unvisited piece snap within the tolerance and crosses hose pieces to their other snap. The walk
- * ends when it reaches a piece of the wanted kind, or fails with a localized reason. Walk records
- * each hose piece crossed as a HoseLink with its entry and exit snaps, and Trace condenses that
- * into a ChainResult. A visited set keeps the search from turning back onto the pump or an earlier
- * piece, and MaxChainPieces bounds the number of steps.
+ * unvisited piece snap within the tolerance and crosses hose pieces to their other snap. A junction
+ * piece with more than two snaps is a fork: the walk goes on along its first other snap and keeps
+ * the remaining arms, and whenever an arm stops short it returns to the most recent untried arm.
+ * The walk ends when any arm reaches a piece of the wanted kind, or fails with the localized reason
+ * of the first arm that stopped. Walk records each hose piece on the successful path as a HoseLink
+ * with its entry and exit snaps, and Trace condenses that into a ChainResult. A visited set keeps
+ * the search from turning back onto the pump or any piece already tried, and MaxChainPieces bounds
+ * the number of steps along any one path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
 {
 	/// <summary>
 	/// Follows a hose from one of the pump's snap points, piece to piece over
-	/// the nearest snap within tolerance, until it reaches the wanted end
-	/// piece or says where and why it stops.
+	/// the nearest snap within tolerance and along every arm of a junction,
+	/// until it reaches the wanted end piece or says where and why it stops.
 	/// </summary>
 	internal sealed class HoseLink
 	{
@@ -36,6 +39,9 @@
 
 	internal sealed class HoseWalk
 	{
+		/// <summary>
+		/// The path to the terminal; on failure, the path to where the first arm stopped.
+		/// </summary>
 		public readonly List<HoseLink> Links = new List<HoseLink>();
 		public bool Ok;
 		public string Reason;
@@ -84,9 +90,20 @@
 			// The pump starts as visited, so the first hop cannot land on its own other snaps.
 			HashSet<DtpPiece> visited = new HashSet<DtpPiece> { pump };
 			float tol = ModSettings.SnapTolerance.Value;
-
-			for (int step = 0; step < ModSettings.MaxChainPieces.Value; step++)
-			{
+			// Untried arms of junction pieces and the first failure met along the way.
+			Branches branches = new Branches();
+
+			int step = 0;
+			while (true)
+			{
+				// Past MaxChainPieces steps along one path the hose counts as too long.
+				if (step >= ModSettings.MaxChainPieces.Value)
+				{
+					if (branches.Retreat(res, Loc.T("dtp_h_too_long", wanted), ref snap, ref step)) continue;
+					if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:91", 2d, "HoseNetwork.Walk: returns " + res + " (line 91)");
+					return res;
+				}
+
 				DtpPiece found = null;
 				Transform foundEntry = null;
 				// best starts at the tolerance, so only snaps strictly closer than it count. The
@@ -108,8 +125,9 @@
 				if (found == null)
 				{
 					// A miss on the first step means nothing is attached to the pump; on a later
-					// step the hose ends loose.
-					res.Reason = step == 0 ? Loc.T("dtp_h_nothing", wanted) : Loc.T("dtp_h_thin_air", wanted);
+					// step the hose ends loose. Either way the walk moves on to an untried arm if any.
+					string loose = step == 0 ? Loc.T("dtp_h_nothing", wanted) : Loc.T("dtp_h_thin_air", wanted);
+					if (branches.Retreat(res, loose, ref snap, ref step)) continue;
 					if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:73", 2d, "HoseNetwork.Walk: returns " + res + " (line 73)");
 					return res;
 				}
@@ -124,10 +142,11 @@
 					return res;
 				}
 				// Reaching the wrong kind of end, for example a nozzle while tracing the intake or
-				// another pump, fails instead of passing through.
+				// another pump, stops this arm instead of passing through.
 				if (found.Kind == DtpKind.Strainer || found.Kind == DtpKind.Nozzle || found.Kind == DtpKind.Pump)
 				{
-					res.Reason = Loc.T(wantedTerminal == DtpKind.Strainer ? "dtp_h_must_end_strainer" : "dtp_h_must_end_nozzle");
+					string wrongEnd = Loc.T(wantedTerminal == DtpKind.Strainer ? "dtp_h_must_end_strainer" : "dtp_h_must_end_nozzle");
+					if (branches.Retreat(res, wrongEnd, ref snap, ref step)) continue;
 					if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:81", 2d, "HoseNetwork.Walk: returns " + res + " (line 81)");
 					return res;
 				}
@@ -135,19 +154,81 @@
 				// A hose piece: the far side is the other snap than the one
 				// the line came in at.
 				Transform far = null;
-				// The far end is the first non-null snap other than the entry. A piece with more
-				// than two snaps continues from whichever comes first.
-				foreach (Transform s in found.Snaps) if (s != null && s != foundEntry) { far = s; break; }
-				if (far == null) { res.Reason = Loc.T("dtp_h_broken"); if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:86", 2d, "HoseNetwork.Walk: returns " + res + " (line 86)"); return res; }
+				// The walk goes on from the first non-null snap other than the entry. On a junction
+				// piece every further snap is kept as an untried arm; they are inserted so that the
+				// top of the stack is the next one in snap order.
+				int armsAt = branches.Pending.Count;
+				foreach (Transform s in found.Snaps)
+				{
+					if (s == null || s == foundEntry) continue;
+					if (far == null) { far = s; continue; }
+					branches.Pending.Insert(armsAt, new PendingArm { Piece = found, Entry = foundEntry, Exit = s, Step = step, LinkCount = res.Links.Count });
+				}
+				if (far == null)
+				{
+					if (branches.Retreat(res, Loc.T("dtp_h_broken"), ref snap, ref step)) continue;
+					if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:86", 2d, "HoseNetwork.Walk: returns " + res + " (line 86)");
+					return res;
+				}
 
 				res.Links.Add(new HoseLink { Piece = found, Entry = foundEntry, Exit = far });
 				// The next step measures from this far snap.
 				snap = far;
-			}
-
-			// Reached only when MaxChainPieces steps pass without finding an end.
-			res.Reason = Loc.T("dtp_h_too_long", wanted);
-			{ if (RuleLog.IsOn()) ModLog.Every("HoseNetwork.Walk:91", 2d, "HoseNetwork.Walk: returns " + res + " (line 91)"); return res; }
+				step++;
+			}
+		}
+
+		/// <summary>
+		/// An exit of a junction piece that the walk has not followed yet.
+		/// </summary>
+		private sealed class PendingArm
+		{
+			public DtpPiece Piece;
+			public Transform Entry;
+			public Transform Exit;
+			public int Step;        // the step on which the junction was found
+			public int LinkCount;   // links on the path before the junction
+		}
+
+		/// <summary>
+		/// Untried junction arms, most recent last, and the first failure the walk met.
+		/// </summary>
+		private sealed class Branches
+		{
+			public readonly List<PendingArm> Pending = new List<PendingArm>();
+			private bool failed;
+			private string firstReason;
+			private List<HoseLink> firstLinks;
+
+			/// <summary>
+			/// Records why the current arm stopped and moves the walk onto the most recent
+			/// untried arm. Returns false when none is left; the walk then carries the first
+			/// failure met and the links walked up to it.
+			/// </summary>
+			public bool Retreat(HoseWalk res, string reason, ref Transform snap, ref int step)
+			{
+				if (!failed)
+				{
+					failed = true;
+					firstReason = reason;
+					firstLinks = new List<HoseLink>(res.Links);
+				}
+				if (Pending.Count == 0)
+				{
+					res.Reason = firstReason;
+					res.Links.Clear();
+					res.Links.AddRange(firstLinks);
+					return false;
+				}
+
+				PendingArm arm = Pending[Pending.Count - 1];
+				Pending.RemoveAt(Pending.Count - 1);
+				res.Links.RemoveRange(arm.LinkCount, res.Links.Count - arm.LinkCount);
+				res.Links.Add(new HoseLink { Piece = arm.Piece, Entry = arm.Entry, Exit = arm.Exit });
+				snap = arm.Exit;
+				step = arm.Step + 1;
+				return true;
+			}
 		}
 	}
 }
